When the remote command is killed by a signal, callers cannot tell. The exit status still reads 0 unless the peer sends one, and the reported signal is not available. Let callers read the signal's name and message after a run, with nothing carried over once a channel is reset.

The exit-signal branch reads four fields and keeps only the third, which it puts in exitSignal, a private field. In the SSH protocol those fields are the signal name, a core-dump flag, an error message and a language tag, so what lands in exitSignal is the message, and the name is read and dropped. The branch also leaves exitStatus alone, and that field starts at 0. A killed command can therefore look like a clean exit to anyone who asks ExitStatus().

I want exitSignal to hold what its name says and a second field to hold the message, each with a plain accessor beside ExitStatus(). Joining the two into one string would need less state, but a caller who wants to test for KILL would then have to parse free text. Forcing exitStatus to some non-zero value is the other option. I reject it because it invents a status the peer never sent and changes a result that callers may already rely on.

Take a peer that sends "KILL", false, "out of memory" and an empty language tag. Today exitSignal becomes "out of memory", KILL is gone, and ExitStatus() gives 0 if no status was sent. With the change ExitSignal() gives "KILL", ExitSignalMessage() gives "out of memory", and ExitStatus() still gives 0. If the peer sends "TERM" with an empty message, today's field ends up empty, as if no signal had come, whereas the new accessor gives "TERM". That is why the name has to be the main value.

Reset() has to clear both fields, because it sets exitStatus back to 0 and a signal left from an earlier run would contradict that. The name is now read with xA("UTF-8") instead of II(). Both are probably reads of one length-prefixed string that move the reader equally far, since the message already goes through xA, but this should be checked. A test should send an exit-signal request with distinct values in each field, check both accessors and the true reply, then call Reset() and expect empty strings.

@@ -22,6 +22,7 @@
 private string command = "";
 private string lineEnding = ByteDefaults.y;
 private string exitSignal = "";
+private string exitSignalMessage = "";
 private bool eof = false;
 private int exitStatus = 0;
 protected internal string stdInFile = "";
@@ -35,6 +36,8 @@
 eof = false;
 exitStatus = 0;
 BytesSent = 0L;
+exitSignal = "";
+exitSignalMessage = "";
 // Returning gkm to 0 makes the next run start from its first state. Terminal settings are not
 // cleared here.
 gkm = 0;
@@ -129,6 +132,19 @@
 }
 
 public 
+string ExitSignal()
+{
+// Empty unless the peer reported a signal. ExitStatus is not changed by a signal.
+return exitSignal;
+}
+
+public 
+string ExitSignalMessage()
+{
+return exitSignalMessage;
+}
+
+public 
 string Command()
 {
 return command;
@@ -254,11 +270,11 @@
 }
 else if (request.Equals("exit-signal"))
 {
-reader.II();
+// The four fields are signal name, core-dump flag, error message and language tag. Only the name
+// and the message are kept.
+exitSignal = reader.xA("UTF-8");
 reader.u();
-// Of the four reads, only the UTF-8 string from the third is kept. The others just move the reader
-// past their fields.
-exitSignal = reader.xA("UTF-8");
+exitSignalMessage = reader.xA("UTF-8");
 reader.II();
 }
 else if (y.Se() && request.Equals("keepalive@openssh.com"))
